The skill roulette looks random rather than like a draw. Every slot flickers until the same instant, then all of them land at once, so the player cannot follow any single result. While spinning, two slots can show the same skill, and a slot can draw the skill it already shows and seem stuck. Make the slots slow down and stop one after another, each with its own effect and decision sound. Spinning slots should differ from each other and visibly change whenever the skill list is long enough. Total spin length, offered skills and the final button reveal stay as they are.

The roulette today is a single loop of 30 ticks with a 0.05 s wait after each, and on every tick every container gets a random entry from allSkillDataList. Only when the loop is over does the callback run, and it does everything in one go: the skill_decide sound, the offered skill for each container, the purchase buttons, the effects, the title and the reselect button. Nothing distinguishes one container from another until that moment, so three results arrive in the same frame and compete for attention.

The second weakness is in the draw. Each container calls UnityEngine.Random.Range over the whole list without regard to its neighbours or to what it showed a tick earlier. With five skills and three containers, the chance that at least two containers match on a given tick is 1 minus 4/5 times 3/5, which is 52 percent. A container also redraws its own current skill one time in five, and for that tick it looks stalled.

I want each container to have its own stopping point while the spin as a whole keeps its length. The last container stops when the loop ends today, at 1.5 s of scaled time, and the earlier ones stop before it. The alternative is to let the first container run 30 ticks and append extra ticks for the others, but that makes the player wait longer and shifts the moment the choice opens. PlayerStatusManager opens this dialog through Show, and SkillTests checks the title text スキルを選んでください, so holding the end of the spin where it is seems the safest choice.

The stopping tick follows from the container's position. With a gap of five ticks, three containers stop after ticks 20, 25 and 30, that is at 1.0, 1.25 and 1.5 s. A fixed gap breaks down with many containers, because the first stops would fall at zero or below and those containers would never settle. So the gap is the smaller of five and 30 divided by the number of containers. Six containers stop at 5, 10 and so on up to 30, and ten use a gap of three and start at 3. Beyond 30 containers the integer division gives zero and they all stop on the final tick, which is today's timing.

The division needs a container count above zero. I compute the stop only from inside loops over containerList, so an empty list never reaches it. In that case the ticks still run and the final callback still fires. The one difference is that skill_decide stays silent, since nothing has stopped. An empty offer is probably not something callers pass, and a decision sound with no decision has little value anyway.

For the slowing down I considered growing the wait time, but all containers share one WaitForSeconds, so a longer wait would drag every slot at once and stretch the total. Instead a container holds its picture on alternate ticks once six or fewer ticks remain to it. A container that stops at 20 changes on ticks 14, 16 and 18 counted from zero, holds on 15, 17 and 19, and then settles. Its neighbour that stops at 25 is still changing on every tick for most of that stretch, which gives the staggered look without a second coroutine.

There is a trap in that rule. With six containers the first one stops at 5, so on tick zero it has five ticks left, an odd number inside the slow range. Applied blindly, the rule would hold a container that has not drawn anything yet, and it would show whatever texts and icon the prefab carries. The first tick therefore always draws, whatever the remaining count says.

For the draw I keep an array with the list index each spinning container currently shows, with -1 meaning none. A container picks only from indexes that appear nowhere in that array. This rules out its neighbours and its own last picture in the same check, and it also covers neighbours that are holding on a slow tick. A simple list of what has been drawn on the current tick would miss those.

Take five skills and three containers again. Under the present lines one tick can show indexes 2, 2 and 4, and the next can show 2 again in the first slot. Under the new lines, starting from 2, 0 and 4, the first slot chooses between 1 and 3. If it takes 3, the second chooses between 1 and 2, and if that takes 1, the third chooses between 0 and 2. All three change and no two match at any point.

That guarantee holds while there are more skills than spinning containers. With three skills and three containers no index is free once each has drawn, and insisting on distinct pictures would freeze every slot until the first one stops. There I drop the rule about neighbours and keep only the one about the container's own last skill, because movement matters more than variety in a roulette. With a single skill the only possible index is 0. An empty skill list still fails on the list index, just as it does now, so I keep the remark that it must not be empty.

When a container stops, its entry goes back to -1 and its index is free again for the others. A container still spinning can therefore briefly show the skill a neighbour has already landed on. Preventing that means matching the offered SkillData against entries in the full list, and whether both lists hold the same instances still has to be checked. I leave it, since the settled slot is steady and carries its effect.

Setting the offered skill and creating the effect move into a per-container callback, which keeps the roulette method unaware of selectDataList. The skill_decide sound plays from the loop, once for each tick on which something stops, so containers that share a tick do not stack the same sound. The last stop and the final callback run back to back in the same frame, so the final sound still coincides with the buttons.

The purchase buttons, the title change and the reselect button stay in the final callback. Showing a button as soon as its container stops is tempting, but then the player could choose while other slots are spinning and their offers are unknown, and the coroutine would still be running behind a finished choice. What gets offered is untouched, because selectDataList is fixed before the spin begins. The shared random generator is consulted less often than before, so anything that relies on a seeded sequence after the spin should be checked.

A test should pin down the schedule first: with three offers, the first container shows its offered skill after 1.0 s while its purchase button is still hidden, and at 1.5 s all three are settled, the buttons are active and the title has changed. A second case with six offers should confirm that the first container shows a real skill on the very first tick. A third, with five skills and three offers, should step through the ticks and check that containers still spinning never match. Lists of one skill and of exactly as many skills as offers deserve a run as well, to show that the fallback draw completes and, in the latter case, keeps the slots moving.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking a skill. Show creates one MenuItemContainer per offered skill, hides
  * its price parts and opens the dialog. It then plays a roulette of 30 ticks, 0.05 s apart,
- * showing random skills from the full list, before settling each container on its offered skill,
- * revealing the buttons and enabling reselect if the player can afford it. Container clicks pass
+ * showing random skills from the full list. The containers slow down and settle on their offered
+ * skills one after another, the last of them on the final tick. After that it reveals the buttons
+ * and enables reselect if the player can afford it. Container clicks pass
  * their 1-based id to OnButtonClick; a confirmed reselect purchase passes 0 instead. SetSkillData
  * builds a static list without the roulette.
  */
@@ -26,6 +27,14 @@
 
 	//リセレクトの値段
 	private int reselectPrice;
+
+	//ルーレットの設定
+	private const int ROULETTE_TICK_COUNT = 30;
+	private const float ROULETTE_TICK_SEC = 0.05f;
+	// Ticks between one container stopping and the next, as long as all stops fit into the spin.
+	private const int ROULETTE_STOP_INTERVAL = 5;
+	// With this many ticks or fewer left, a container changes only on every second tick.
+	private const int ROULETTE_SLOW_COUNT = 6;
 
 	//インスタンスのメニュー群
 	List<MenuItemContainer> containerList = new List<MenuItemContainer>();
@@ -75,19 +84,20 @@
 		}
 		
 		Show(callback);
-		StartCoroutine(ExecRouletteAnimation(allSkillDataList, ()=>{
-			AudioManager.Instance.PlaySe("skill_decide", 1.0f);
+		StartCoroutine(ExecRouletteAnimation(allSkillDataList, (index)=>{
+			// Pairs containers and offered skills by index, so containerList must hold exactly
+			// the containers built from selectDataList.
+			SetContainerData(containerList[index],selectDataList[index]);
+			GameObject effect = Instantiate(effectPrefab);
+			effect.transform.SetParent(containerList[index].iconImage.transform , false);
+		}, ()=>{
+			// Buttons wait for the last stop, so no choice is possible while a container spins.
 			for(int i = 0 ; i < containerList.Count ; i++)
 			{
-				// Pairs containers and offered skills by index, so containerList must hold exactly
-				// the containers built from selectDataList.
-				SetContainerData(containerList[i],selectDataList[i]);
 				containerList[i].purchaseButton.gameObject.SetActive(true);
 				// Each button grows from zero to full size over 0.4 s with an OutBack overshoot.
 				containerList[i].purchaseButton.transform.localScale = new Vector2(0, 0);
 				containerList[i].purchaseButton.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
-				GameObject effect = Instantiate(effectPrefab);
-				effect.transform.SetParent(containerList[i].iconImage.transform , false);
 			}
 			titleText.text = StringMasterManager.Instance.Get("DIALOG_SKILL_SELECT_TITLE");
 			reselectButton.interactable = GameMoney.IsHave(reselectPrice, GameMoney.TYPE.IAP_ITEM);
@@ -95,27 +105,98 @@
 	}
 
 	/// アニメーション処理
-	private IEnumerator ExecRouletteAnimation(List<SkillData> allSkillDataList ,Action callback)
+	private IEnumerator ExecRouletteAnimation(List<SkillData> allSkillDataList ,Action<int> stopCallback ,Action callback)
 	{
 		// One WaitForSeconds is reused for every tick, so the spin lasts 30 × 0.05 = 1.5 s of
 		// scaled time.
-		WaitForSeconds wait = new WaitForSeconds(0.05f);
-		int maxCount = 30;
-		for(int nowExecCount = 0 ; nowExecCount < maxCount ; nowExecCount++)
+		WaitForSeconds wait = new WaitForSeconds(ROULETTE_TICK_SEC);
+		// The allSkillDataList index each spinning container shows, or -1 while it shows none.
+		int[] shownIndexes = new int[containerList.Count];
+		for(int i = 0 ; i < shownIndexes.Length ; i++)
+		{
+			shownIndexes[i] = -1;
+		}
+		for(int nowExecCount = 0 ; nowExecCount < ROULETTE_TICK_COUNT ; nowExecCount++)
 		{
 			AudioManager.Instance.PlaySe("se_coinget_1", 1.0f);
-			foreach (MenuItemContainer container in containerList)
-			{
-				// allSkillDataList must not be empty, because an index is drawn from it for every
-				// container on every tick.
-				int rand = UnityEngine.Random.Range(0 , allSkillDataList.Count );
-				SetContainerData(container, allSkillDataList[rand]);
+			for(int i = 0 ; i < containerList.Count ; i++)
+			{
+				if(!IsChangeTick(nowExecCount, GetStopCount(i) - nowExecCount))
+				{
+					continue;
+				}
+				// allSkillDataList must not be empty, because every container draws from it on
+				// the first tick.
+				shownIndexes[i] = PickRouletteIndex(allSkillDataList.Count, shownIndexes, i);
+				SetContainerData(containerList[i], allSkillDataList[shownIndexes[i]]);
 			}
 			yield return wait;
+
+			bool isStopped = false;
+			for(int i = 0 ; i < containerList.Count ; i++)
+			{
+				if(GetStopCount(i) == nowExecCount + 1)
+				{
+					// A stopped container no longer blocks its last index for the others.
+					shownIndexes[i] = -1;
+					stopCallback(i);
+					isStopped = true;
+				}
+			}
+			if(isStopped)
+			{
+				AudioManager.Instance.PlaySe("skill_decide", 1.0f);
+			}
 		}
 		callback();
 	}
 	
+	/// 停止するまでのカウント数
+	private int GetStopCount(int index)
+	{
+		// The interval shrinks when there are many containers, so the first stop never falls
+		// before the spin and the last one is always on the final tick.
+		int interval = Mathf.Min(ROULETTE_STOP_INTERVAL, ROULETTE_TICK_COUNT / containerList.Count);
+		return ROULETTE_TICK_COUNT - (containerList.Count - 1 - index) * interval;
+	}
+
+	/// 表示を切り替えるカウントかどうか
+	private bool IsChangeTick(int nowExecCount, int restCount)
+	{
+		if(restCount <= 0)
+		{
+			return false;
+		}
+		// The first tick always draws, so the prefab's own texts never stay on screen.
+		return nowExecCount == 0 || restCount > ROULETTE_SLOW_COUNT || restCount % 2 == 0;
+	}
+
+	/// ルーレットで表示するスキルの抽選
+	private int PickRouletteIndex(int skillCount, int[] shownIndexes, int containerIndex)
+	{
+		// Skips what the other containers show as well as this container's own last skill.
+		List<int> candidates = new List<int>();
+		for(int i = 0 ; i < skillCount ; i++)
+		{
+			if(Array.IndexOf(shownIndexes, i) < 0)
+			{
+				candidates.Add(i);
+			}
+		}
+		// With too few skills for that, only the own last skill is skipped to keep it moving.
+		if(candidates.Count == 0)
+		{
+			for(int i = 0 ; i < skillCount ; i++)
+			{
+				if(i != shownIndexes[containerIndex])
+				{
+					candidates.Add(i);
+				}
+			}
+		}
+		return candidates.Count == 0 ? 0 : candidates[UnityEngine.Random.Range(0 , candidates.Count)];
+	}
+
 	/// データ
 	private void SetContainerData(MenuItemContainer menuItemContainer,SkillData skillData)
 	{
